Learning controls that a player types are ignored without any explanation. When a message holds a valid control as one sentence among others, or is a valid control padded past the length cap, parsing gives the same None as for ordinary chat. The player may well believe that preferences were forgotten when they were not. Callers should be able to get a short readable English message saying why such a control was ignored: too long, with the actual length and the limit, or not the whole message. Ordinary chat and accepted controls must give no message, and what parses as a control today must not change.

Parse has one answer for everything it does not accept. Null text and text over 128 units return LearningControl.None from the guard at the top, and anything the switch does not match returns LearningControl.None from its default branch. That is right for deciding what to do, but it loses the reason. A caller that receives None cannot tell small talk from a player who tried to use a control and missed the accepted form.

Two misses matter because the player's intent is plain. The first is the cap, which is checked before trimming, so padding counts toward it. With 110 spaces in front of "forget my preferences" the text is 131 units long and gives None, although the trimmed phrase is exactly one the switch maps to ForgetAll. The second is the whole-message rule. "Thanks. Forget my preferences!" normalizes to "thanks. forget my preferences", which matches no case and also gives None. For a request to forget something, silence is the worst reply, since the player probably assumes it worked.

I do not want to loosen Parse itself. Trimming before the cap, or accepting a control inside a longer message, would make texts act that do nothing today, and the comments show that both rules are deliberate. ForgetAll in particular should not start firing from the middle of a conversation. So Parse keeps its results, and the explanation becomes a separate question that a caller may ask after getting None. Throwing an exception would be wrong too, because a missed phrase is normal chat input and existing callers rightly expect a plain value back.

To explain a miss I need the normalization and the switch without the cap. I move them as they stand into a private Match, and Parse becomes the guard followed by a call to it. That keeps a single list of phrases; a second list kept only for diagnostics would drift as soon as somebody adds a spelling. The limit becomes a private constant, MaxTextLength, because the guard and the message must quote the same number.

ExplainIgnored returns null for null text and for anything Parse accepts. If Match recognizes the text although Parse did not, only the cap can be the cause, so the message gives the length and the limit. The padded example yields "Control ignored: the message is 131 characters long with padding, over the limit of 128." Otherwise it splits the text at full stops, question marks, exclamation marks and line breaks and tries Match on each piece. "Thanks. Forget my preferences!" yields "Control ignored: "Forget my preferences" must be the whole message." Parse still returns None for both.

Splitting into sentences is a choice over searching for the phrase anywhere. A substring search would also react to "don't forget my preferences", which asks for the opposite, and telling that player to send the phrase alone would be bad advice. The price is that "please forget my preferences" gets no explanation, which I accept as the safer side. Commas are not separators, because the existing comment says inner commas are kept and belong to listed spellings. Carriage returns need no handling, since Match trims each piece and the quoted sentence is trimmed as well.

An over-long message that also contains other sentences gets the whole-message explanation rather than the length one, which is the more useful of the two: sending the control alone cures both. If several sentences are controls, only the first is quoted. The quoted part is always a listed phrase apart from letter case, so the message stays short however long the input is. The work is linear in the text length, though it is no longer bounded by the cap, so a caller that handles very large texts should probably keep its own limit.

LearningBook.ApplyControl takes a LearningControl value, and since Parse keeps its signature and results, nothing there has to move. Whatever handles chat still has to call the new method and decide whether to show or translate the English text. Tests should pin the boundary, with 128 units including padding accepted and unexplained and 129 ignored with both numbers in the message. They should also cover the two examples above, a control on its own line, and null results for null, for ordinary chat and for "don't forget my preferences".

@@ -76,14 +76,23 @@
     /// <summary>Closed idempotent controls.</summary>
     public static class LearningParser
     {
+        /// <summary>Longest message that Parse reads, in UTF-16 units before trimming.</summary>
+        private const int MaxTextLength = 128;
+
         /// <summary>Parses normalized whole-message controls only.</summary>
         public static LearningControl Parse(string text)
         {
-            // The 128-unit cap applies before trimming, so padding counts toward it.
-            if (text == null || text.Length > 128)
+            // The cap applies before trimming, so padding counts toward it.
+            if (text == null || text.Length > MaxTextLength)
             {
                 return LearningControl.None;
             }
+            return Match(text);
+        }
+
+        /// <summary>Matches one text against the closed phrases, without the length cap.</summary>
+        private static LearningControl Match(string text)
+        {
             // Trailing punctuation is stripped after trimming, then the text is trimmed again.
             // Example: "  Forget this?! " becomes "forget this". Inner commas stay, so both
             // spellings are listed.
@@ -102,10 +111,37 @@
                 case "забудь мои предпочтения":
                 case "forget my preferences":
                     return LearningControl.ForgetAll;
-                // Only a whole-message match counts; a phrase inside longer text gives None.
+                // Only a match of the whole text counts; a phrase inside longer text gives None.
                 default:
                     return LearningControl.None;
             }
         }
+
+        /// <summary>
+        /// Explains why Parse ignored a message that still holds a control. Returns null when the
+        /// message was accepted, or when none of its sentences is a control.
+        /// </summary>
+        public static string ExplainIgnored(string text)
+        {
+            if (text == null || Parse(text) != LearningControl.None)
+            {
+                return null;
+            }
+            // Parse and Match differ only in the cap, so a match here means the text was too long.
+            if (Match(text) != LearningControl.None)
+            {
+                return "Control ignored: the message is " + text.Length
+                    + " characters long with padding, over the limit of " + MaxTextLength + ".";
+            }
+            // Whole sentences only: "don't forget this" must not be reported as a control.
+            foreach (var sentence in text.Split('.', '?', '!', '\n'))
+            {
+                if (Match(sentence) != LearningControl.None)
+                {
+                    return "Control ignored: \"" + sentence.Trim() + "\" must be the whole message.";
+                }
+            }
+            return null;
+        }
     }
 }
